The country-setting flow on this page spells out the same closing steps several times. The popup for models without any country, with its five-second wait and its check before closing, is written out in full for the case where every model fails and again for the case where only some do. Switching off the loading indicator is also repeated at every exit. A later correction to one copy can easily miss the others. Each of these steps should exist once, with what the user sees, the timing and the order of steps staying as they are.

The end of InstallSetting_Click has several ways out, and each one carries its own copy of the same housekeeping. When off is true, the code stops the loading indicator, hides Loading_Country_Label, shows a Running_UI popup with Lang_Display[10], waits, closes the popup and goes on through next_Click. When model_enable_list contains "Disabled", it does nearly all of that again, line for line. The normal finish and the catch block then each repeat the pair of assignments that stops the indicator.

The cause is simply that the popup sequence was never given a name. It is the largest repeated piece: set Running_UI.Is_Running_Text, push the popup, loop over five one-second delays, then call PopAsync only if PopupStack.Count is not 0. The comment above the second branch even says it shows the same timed popup, yet nothing in the code enforces that. If someone changed the wait or the closing check in one branch, the other would silently keep the old behaviour.

I want two small private methods on the page. Stop_Loading_Spinner sets loading.IsRunning and loading.IsVisible to false. Show_No_Country_Popup holds the text, the push, the wait and the guarded pop. The popup method takes no parameter, because both branches use exactly Lang_Display[10] and a text argument would only let the two drift apart again. The method name then says what the message is for, which the bare sequence never did.

The two branches look identical at a glance, but they are not quite. The off branch hides Loading_Country_Label before the popup appears, while the "Disabled" branch leaves the label alone and it is only hidden in the normal finish that follows. If I put the label into the shared method, the label would vanish about five seconds earlier in the partial case. That is a visible difference, so the label lines stay with their callers and only the two loading assignments are shared. For the same reason I keep the popup method free of any indicator handling, so each branch still reads as stop the indicator, then show the message.

Another option would be to merge the two branches into one condition and choose the ending afterwards. I prefer not to. One branch leaves through next_Click and return, the other falls through to re-enable IntallSettings_btn, and the label handling differs as well. A merged version would need further tests on off inside it and would be harder to read than two short branches that share a call. A finally block for the indicator does not fit either, since the indicator has to be off before the popup opens and not after it closes.

Two examples show that the outcome holds. Take off as false with "Enabled" for the first model and "Disabled" for the second. Today both loading properties become false, the popup shows Lang_Display[10], five delays of one second pass, and with a PopupStack.Count of 1 the popup is popped without animation. Then IntallSettings_btn is enabled and the label hidden. With the shared methods the same assignments happen in the same order, and the button still waits for the popup to finish because the call is awaited.

Now take off as true, and suppose the user has already dismissed the popup, so PopupStack.Count is 0 after the wait. Today PopAsync is skipped, next_Click runs and the handler returns. The shared method makes the same check at the same moment, returns normally, and next_Click follows. The check only asks whether any popup is open, not whether it is this one, and I leave that as it is because it would be a separate behaviour question.

The popup method has to return Task and be awaited, not be async void. Both callers rely on the wait being over before they continue, and an exception from PushPopupAsync or PopAsync must still reach the surrounding catch, which stops the indicator, waits 2000 milliseconds and calls OnAppearing. An awaited Task passes the exception on, whereas async void would let it escape that catch. I add no ConfigureAwait, so the continuation keeps running in the same context and the calls that touch the interface stay safe.

Nothing outside needs to follow. The page's own code calls InstallSetting_Click with this and EventArgs.Empty, and that signature does not change. The class is partial, so I still have to check that neither new name already exists in its other parts, though a clash with the same signature would show up at compile time.

A test should pin down both failure endings. With every model failing, the message appears once, the label is already hidden while it shows, and the flow moves on through next_Click. With only some failing, the same message appears, the label is not hidden until it closes, and IntallSettings_btn is enabled only after that. A third case where the popup is dismissed early should confirm that the flow continues without a second pop.

@@ -426,20 +426,9 @@
                 // through next_Click.
                 if(off)
                 {
-                    loading.IsRunning = false;
-                    loading.IsVisible = false;
+                    Stop_Loading_Spinner();
                     Loading_Country_Label.IsVisible = false;
-                    Running_UI.Is_Running_Text = Lang_Display[10];
-                    await Navigation.PushPopupAsync(new Running_UI(), true);
-                    for (int tmp = 0; tmp < 5; tmp++)
-                    {
-                        await Task.Delay(TimeSpan.FromSeconds(1));
-                    }
-                
-                    if(PopupNavigation.PopupStack.Count != 0)
-                    {
-                        await PopupNavigation.PopAsync(false);
-                    }
+                    await Show_No_Country_Popup();
                 
 
                     next_Click(this, EventArgs.Empty);
@@ -450,25 +439,13 @@
                 // then leaves the page usable for the models that succeeded.
                 if(model_enable_list.Contains("Disabled"))
                 {
-                    loading.IsRunning = false;
-                    loading.IsVisible = false;
-                    Running_UI.Is_Running_Text = Lang_Display[10];
-                    await Navigation.PushPopupAsync(new Running_UI(), true);
-                    for (int tmp = 0; tmp < 5; tmp++)
-                    {
-                        await Task.Delay(TimeSpan.FromSeconds(1));
-                    }
-                
-                    if(PopupNavigation.PopupStack.Count != 0)
-                    {
-                        await PopupNavigation.PopAsync(false);
-                    }
+                    Stop_Loading_Spinner();
+                    await Show_No_Country_Popup();
                 }
 
                 IntallSettings_btn.IsEnabled = true;
                 Loading_Country_Label.IsVisible = false;
-                loading.IsRunning = false;
-                loading.IsVisible = false;
+                Stop_Loading_Spinner();
 
 
 
@@ -478,14 +455,38 @@
                 // On any failure, hides the loading indicators, waits 2 seconds and calls
                 // OnAppearing again to rerun the page's appearing logic.
                 Loading_Country_Label.IsVisible = false;
-                loading.IsRunning = false;
-                loading.IsVisible = false;
+                Stop_Loading_Spinner();
                 await Task.Delay(2000);
                 OnAppearing();
                 
             }
 
 
+        }
+
+        // Stops and hides the loading indicator. Loading_Country_Label is left to the caller,
+        // because not every exit hides it at the same moment.
+        private void Stop_Loading_Spinner()
+        {
+            loading.IsRunning = false;
+            loading.IsVisible = false;
+        }
+
+        // Shows the Lang_Display[10] popup for about 5 seconds and removes it if a popup is still
+        // open by then. Callers await it, so their next step starts only after the popup is done.
+        private async Task Show_No_Country_Popup()
+        {
+            Running_UI.Is_Running_Text = Lang_Display[10];
+            await Navigation.PushPopupAsync(new Running_UI(), true);
+            for (int tmp = 0; tmp < 5; tmp++)
+            {
+                await Task.Delay(TimeSpan.FromSeconds(1));
+            }
+
+            if(PopupNavigation.PopupStack.Count != 0)
+            {
+                await PopupNavigation.PopAsync(false);
+            }
         }
 
         private async void Get_First_Model_Id(int id)
